The music can be faded out, but it cannot be paused. After a fade-out the clips keep running in silence, and the only way to hear music again is to start playback over. Please let game code pause the music and later resume it from the same point in the same clip, with a short fade each way whose length can be set in the inspector. A paused track must not be skipped, and a restart while paused should stay silent until the music is resumed. Pause and resume should also be available from the component's context menu.

The manager has one way to make music go quiet on request, which is Fadeout. It sets _fadeTime to fadeOutTime and _targetVolume to 0, and Update then walks _currentVolume down and writes it to the source. Nothing in that path touches playback, so the clip keeps advancing while nobody hears it. The main menu calls Fadeout, and a fade with no return probably suits it, but it is the wrong tool for a temporary silence.

There is also no matching way back. _targetVolume becomes 1 at the start of a playback run, right after _currentVolume is set to 0, so the route to audible music is a restart. That discards the listener's place in the clip and goes through the intro again if there is one. A player who opens a pause screen halfway through a track should get that track back where it stopped.

Calling Pause on the audio source from outside does not work either, and the cause lies in the two waits. Both the intro wait and the clip wait end as soon as audioSource.isPlaying is false. A paused source reports false, just as a finished one does, so the loop would take the pause for the end of the clip and play the next one. The manager has to know the difference itself, so the feature belongs here and not in its callers.

I therefore keep a _paused flag and have both waits ask a small IsClipOver method, which is true only when the music is not paused and the source is not playing. Without a pause the flag is false and the condition is the same as today, so a natural end or a Stop from NextClip still moves the loop on. One shared method also keeps the intro and the playlist from drifting apart.

For the volume, the tempting route is to have the pause write 0 into _targetVolume and the resume write 1. That breaks once Fadeout is involved: fade out, pause, resume, and the music is back at full volume although somebody asked for it to go away. Saving the old target in another field would work, but then Fadeout would have to know about that field when it is called during a pause.

Instead Update picks its own target for the frame: 0 while paused, _targetVolume otherwise. The pause never writes _targetVolume, so whatever it holds is what the resume heads for. If Fadeout comes before or during the pause, _targetVolume is 0 and stays 0, and resuming leaves the music silent with the clip running, which is what Fadeout gives today. Fadeout itself needs no change.

The source should be held only after the fade has reached silence, otherwise the fade-out would never be heard. So PauseMusic raises the flag and sets the fade rate, and Update calls audioSource.Pause once _currentVolume is down to 0 and the source is still playing. MoveTowards lands exactly on its target, so the comparison with 0 is dependable. I use a new pauseFadeTime of 1 second because the existing times, 10 in and 2 out, are long for something a player toggles.

Take a clip of 120 seconds that is 40 seconds in, at full volume, and a silence of five minutes. With Fadeout, the source is silent after 2 seconds but keeps running, and 300 seconds later the loop has gone through the rest of that clip and one whole further clip of the same length, and is deep into a third. With PauseMusic, the volume reaches 0 after 1 second and the clip is held at about 41 seconds. ResumeMusic carries on from about 41 seconds and is back at full volume 1 second later.

A resume can also arrive before the fade-out has finished. With the music option at 0.5 and a pause 0.25 seconds old, _currentVolume is 0.75 and the source volume is 0.375. The source has not been held yet, so UnPause has nothing to do, and the volume climbs from 0.75 back to 1 in another quarter second. There is no jump, because both directions move the same value.

The clip may also end by itself during the fade-out. The source is then stopped, _paused is true, and IsClipOver stays false, so the loop waits. On resume there is nothing to unpause, the source is still not playing, and the loop goes on to the next clip, which fades in. NextClip called during a pause works out the same way: the skip takes effect on resume. The comment above the clip wait says that any stop ends the wait, so it has to mention this.

Restarts need a decision. The theme manager calls Restart, and that could happen while the music is paused. Clearing the flag there would bring music up behind a pause screen, so I let the pause outlast the restart. The new run starts with _currentVolume at 0, the next Update sees a paused, silent, playing source and holds it, and the new clip waits near its beginning. This is why the hold is a check made every frame and not something done once when the fade ends. The cost is roughly a frame of silent playback.

Repeated calls should be harmless, so each method returns early when there is nothing to change. That matters most for ResumeMusic. Without the check, a stray call during the opening fade would replace the rate of a 10 second fade with that of a 1 second one and the music would surge. A real pause during the opening fade does come back at the quicker rate, which I accept, since the player has just asked for the music.

Callers that do not use the new methods notice nothing: the flag starts false, the target in Update is then _targetVolume, and both waits behave as before. I expose isMusicPaused so that a toggle button can read the state, and it is true from the call itself, not from the moment the source is held. The context menu gets Pause Music and Resume Music, each enabled only in play mode and only when it would do something. The summary on _fadeTime names just two sources for its value, so it needs correcting as well.

A test should pin down the place in the clip above all: pause, wait past the fade and well beyond the clip's remaining length, resume, and check that currentClip is unchanged and the source time has barely moved. Further cases are the same check during the intro, a resume halfway through the fade-out, Restart while paused staying silent until ResumeMusic, Fadeout while paused staying silent after it, and a clip that ends during the fade-out leading to the next one on resume. A run with no pause should still advance when the source stops.

@@ -5,6 +5,8 @@
  * toward a target at a rate set by the fade time and scales it by the music volume option. It also
  * restarts the coroutine whenever the playlist asset is reassigned. Restart and RestartFrom stop
  * every coroutine before starting a new one, so only one playback loop runs at a time.
+ * PauseMusic fades out and then holds the current clip in place, and ResumeMusic carries on from
+ * there. The loop does not move on while the music is paused, and a pause outlasts restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,19 @@
         public float fadeInTime = 10f;
         public float fadeOutTime = 2f;
         /// <summary>
-        /// Seconds for a full 0-to-1 volume change. It is set to fadeInTime or fadeOutTime,
-        /// depending on which fade was started last.
+        /// Seconds for a full volume change when the music is paused or resumed.
+        /// </summary>
+        public float pauseFadeTime = 1f;
+        /// <summary>
+        /// Seconds for a full 0-to-1 volume change. It is set to fadeInTime, fadeOutTime or
+        /// pauseFadeTime, depending on which fade was started last.
         /// </summary>
         float _fadeTime = 5f;
+
+        /// <summary>
+        /// Set by PauseMusic and cleared only by ResumeMusic, so a restart in between stays silent.
+        /// </summary>
+        bool _paused;
 
         /// <summary>
         /// The playlist the running loop was started for. Update compares it with musicPlaylist to
@@ -55,7 +66,8 @@
             }
             playlist.Shuffle(false);
 
-            // Each restart fades in from silence.
+            // Each restart fades in from silence. If the music is paused, Update holds the new clip
+            // and the fade-in waits for ResumeMusic.
             _currentVolume = 0;
             _targetVolume = 1;
 
@@ -64,7 +76,7 @@
             if (intro)
             {
                 PlayClip(intro);
-                yield return new WaitUntil(() => !audioSource.isPlaying);
+                yield return new WaitUntil(IsClipOver);
             }
 
             var currentClipIndex = 0;
@@ -85,8 +97,8 @@
                 PlayClip(clip);
 
                 // Any stop ends this wait, so NextClip's audioSource.Stop moves the loop on to the
-                // next clip.
-                yield return new WaitUntil(()=> !audioSource.isPlaying);
+                // next clip. While the music is paused, the loop moves on only after ResumeMusic.
+                yield return new WaitUntil(IsClipOver);
 
                 clip = null;
             }
@@ -127,12 +139,64 @@
             _targetVolume = 0;
         }
 
+        /// <summary>
+        /// True from PauseMusic until ResumeMusic, including while the fade-out is still running.
+        /// </summary>
+        public bool isMusicPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Fades the music out over pauseFadeTime, after which Update holds the clip in place.
+        /// </summary>
+        [ContextMenu("Pause Music")]
+        public void PauseMusic()
+        {
+            if (_paused)
+                return;
+
+            _paused = true;
+            _fadeTime = pauseFadeTime;
+        }
+
+        /// <summary>
+        /// Carries on from where PauseMusic held the clip and fades back to the volume that was
+        /// wanted before. After a Fadeout that volume is 0, so the music stays silent.
+        /// </summary>
+        [ContextMenu("Resume Music")]
+        public void ResumeMusic()
+        {
+            if (!_paused)
+                return;
+
+            _paused = false;
+            _fadeTime = pauseFadeTime;
+            // This does nothing if the fade-out had not finished or the clip has stopped.
+            audioSource.UnPause();
+        }
+
+        bool IsClipOver()
+        {
+            // A paused source also reports that it is not playing, so isPlaying alone cannot tell
+            // a pause from the end of a clip.
+            return !_paused && !audioSource.isPlaying;
+        }
+
         private void Update()
         {
-            if (!Mathf.Approximately(_currentVolume, _targetVolume))
-                _currentVolume = Mathf.MoveTowards(_currentVolume, _targetVolume, Time.unscaledDeltaTime / _fadeTime);
+            // A pause leaves _targetVolume alone, so it still holds the volume to resume to.
+            var targetVolume = _paused ? 0f : _targetVolume;
+
+            if (!Mathf.Approximately(_currentVolume, targetVolume))
+                _currentVolume = Mathf.MoveTowards(_currentVolume, targetVolume, Time.unscaledDeltaTime / _fadeTime);
 
             audioSource.volume = (_currentVolume) * GameOptions.soundMusicVolume;
+
+            // The source is held only once it is silent, so that the fade-out is heard. This is
+            // checked every frame because a restart during a pause plays a new clip.
+            if (_paused && audioSource.isPlaying && Mathf.Approximately(_currentVolume, 0f))
+                audioSource.Pause();
 
             if (_lastMusicPlaylist != musicPlaylist)
                 Restart();
@@ -153,6 +217,18 @@
         public void MoveToClipEnd()
         {
             audioSource.time = audioSource.clip.length - 3;
+        }
+
+        [ContextMenu("Pause Music", true)]
+        public bool ValidatePauseMusic()
+        {
+            return Application.isPlaying && audioSource && !_paused;
+        }
+
+        [ContextMenu("Resume Music", true)]
+        public bool ValidateResumeMusic()
+        {
+            return Application.isPlaying && audioSource && _paused;
         }
 
         [ContextMenu("Next Clip", true)]
